ValueEquals on a motion profile can give a different answer depending on which profile it is called on. When a measured quantity of a movement is NaN in the profile being asked and a number in the argument, the profiles count as different. With the two swapped, nothing in the profile's own comparison catches it, so they may pass as equal. A quantity that is NaN on only one side should always make the profiles different, for every measured quantity and whichever side holds the NaN. Two ordinary numbers, or NaN on both sides, should be judged as they are today.

ValueEquals asks two questions about each measured quantity of a movement pair. First it calls the quantity's own ValueEquals, for example thisMovement.Jerk.ValueEquals(otherMovement.Jerk), and returns false on a mismatch. Then, once the field checks have passed, it hands both movements to HasDifferentNaN, which goes through the Value parts of the same quantities again.

The fault is in that second pass. Every clause in HasDifferentNaN has the form "NaN on this side and not NaN on the other side". No clause covers the opposite case. The summary above the method admits as much: it calls the test one-directional and says that swapping the sides makes the expression yield false.

What that means for a caller depends on what a quantity's own ValueEquals does with NaN. I have not established that, so I treat it as something to check. The existence of a separate NaN pass suggests that the quantity comparison probably lets NaN through, which is easy to do with a tolerance test: the difference between NaN and a number is NaN, and NaN is never greater than any tolerance. If so, the profile comparison is the only barrier, and it stands on one side only.

Take a movement whose Jerk.Value is NaN, compared with one whose Jerk.Value is 2.0, everything else being equal, and suppose Jerk.ValueEquals answers true. Today the Jerk clause evaluates to true and true, HasDifferentNaN returns true, and the profiles are unequal. Now call it from the other profile: double.IsNaN(2.0) is false, the clause is false, all the other clauses are false as well, and the pair is accepted. The same two profiles are unequal one way and equal the other.

The correct condition is that both sides agree on being NaN, which is double.IsNaN(thisValue) == double.IsNaN(otherValue). For NaN against 2.0 that is true == false, so the quantity differs. For 2.0 against NaN it is false == true, so it differs again. For 2.0 against 2.0, and for NaN against NaN, the two sides agree and the decision stays with the quantity's own ValueEquals.

The smallest repair would be to turn each "and not" in HasDifferentNaN into an inequality between the two IsNaN results. That would fix the symptom, but it would keep two separate lists of eighteen quantities, one in the chain of field checks and one in the NaN expression. Nothing ties them together. Someone who adds a quantity to the first list and forgets the second gets a comparison that again misses a NaN, with no sign of it at compile time. I would rather have each quantity named in one place, with both questions asked there.

So I put the NaN agreement directly behind each ValueEquals call, joined with &&, and drop the separate pass. The chain of near-identical if blocks becomes five checks, each backed by a small private method: travel, timing, ramps, linear load and rotary load. The grouping follows the order in which the quantities are compared now, so the sequence of comparisons is kept and the first differing quantity still ends the work. The rule itself lives in HasSameNaN, which takes two doubles and is short enough to verify at a glance.

I considered one generic helper that takes two quantities and does both steps. It would need a common type or interface exposing ValueEquals and Value, and I do not want to assume one exists, since a velocity, a time and a mass may well be different types. Calling the members on each quantity directly compiles for exactly the same reasons the present lines do.

I also considered a helper that receives the ValueEquals result together with both Value numbers as arguments. Its drawback is that arguments are evaluated before the call, so otherMovement.Jerk.Value would be read even when ValueEquals has already answered false. If a quantity can be null and its ValueEquals tolerates a null argument, that would turn a plain false into an exception. With && the Value parts are read only after ValueEquals has said true, which avoids that trap.

The timing of the NaN test shifts slightly. At present it comes last, after the IsBackWard check; afterwards it happens while the quantities are compared, before that flag. The answer is a conjunction of independent conditions, so the order does not affect whether the result is true or false. A pair that disagrees on NaN is simply rejected a little earlier.

The visible consequence is that some pairs accepted today are rejected: those where only the argument has NaN in some quantity. That is the aim, but any code that runs this comparison in a fixed direction could start to see a difference where it saw none before. Migration code probably uses the answer to decide whether two profiles match, and for that purpose an undefined value against a real one should count as a mismatch. No pair moves from unequal to equal, because the new condition rejects everything the old one rejected and the mirrored cases besides.

The comments need to follow. The file header says each pair finishes with a NaN check, which no longer describes the flow, so it should state the rule instead. The summary of ValueEquals should tell callers that a NaN on only one side is a difference whichever profile is the argument. The long explanation of the one-directional test goes away with the method it describes.

A test should build two profiles with one movement each, identical except that one quantity is NaN in the first and 2.0 in the second, and assert that ValueEquals is false in both directions. It is worth running that for all eighteen quantities, because each has its own line and a typing slip in one, such as reading the wrong Value, would not show up through the others. AdditionalAngle and Jerk deserve the same treatment as MaxVelocity.

Two control cases complete the picture. Profiles with equal ordinary numbers must remain value-equal, and profiles with NaN in the same quantity on both sides must give whatever that quantity's own ValueEquals gives, since HasSameNaN answers true there and adds no objection. I would pin the second case only after confirming how the quantity types treat two NaN values, so that the test records existing behaviour and not my guess about it.

@@ -5,7 +5,7 @@
  * Equals and GetHashCode cover all four members, including both validity flags, and delegate the
  * list comparison and list hashing to helper extensions. ValueEquals is a looser content check: it
  * ignores IsValid and IsValidated, compares movements pairwise by position field by field, and
- * finishes each pair with a NaN check.
+ * counts a measured quantity that is NaN on only one side as a difference, whichever side that is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,8 @@
     /// <summary>
     /// Requires a non-null argument, because o.Movements is read at once; unlike Equals, the
     /// validity flags are not compared, so two profiles that differ only in IsValid or IsValidated
-    /// are value-equal but not Equals.
+    /// are value-equal but not Equals. A measured quantity that is NaN in one profile and a number
+    /// in the other makes the profiles different, no matter which of the two is the argument.
     /// </summary>
     public bool ValueEquals(MotionProfile o)
     {
@@ -139,93 +140,28 @@
             }
 
             // Each measured quantity is compared through its own ValueEquals, not through
-            // reference or default equality.
-            if (!thisMovement.MaxVelocity.ValueEquals(otherMovement.MaxVelocity))
-            {
-                return false;
-            }
-
-            if (!thisMovement.Acceleration.ValueEquals(otherMovement.Acceleration))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.Distance.ValueEquals(otherMovement.Distance))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.Position.ValueEquals(otherMovement.Position))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.ConstantTime.ValueEquals(otherMovement.ConstantTime))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.Duration.ValueEquals(otherMovement.Duration))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.PauseTime.ValueEquals(otherMovement.PauseTime))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.CumulatedTime.ValueEquals(otherMovement.CumulatedTime))
-            {
-                return false;
-            }
-
-            if (!thisMovement.Deceleration.ValueEquals(otherMovement.Deceleration))
-            {
-                return false;
-            }
-
-            if (!thisMovement.AccelerationTime.ValueEquals(otherMovement.AccelerationTime))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.Jerk.ValueEquals(otherMovement.Jerk))
-            {
-                return false;
-            }
-
-            if (!thisMovement.RoundingTime.ValueEquals(otherMovement.RoundingTime))
-            {
-                return false;
-            }
-
-            if (!thisMovement.DecelerationTime.ValueEquals(otherMovement.DecelerationTime))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.AdditionalMass.ValueEquals(otherMovement.AdditionalMass))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.AdditionalForce.ValueEquals(otherMovement.AdditionalForce))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.AdditionalInertia.ValueEquals(otherMovement.AdditionalInertia))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.AdditionalTorque.ValueEquals(otherMovement.AdditionalTorque))
-            {
-                return false;
-            }
-            
-            if (!thisMovement.AdditionalAngle.ValueEquals(otherMovement.AdditionalAngle))
+            // reference or default equality, and both sides must also agree on being NaN.
+            if (!HasSameTravel(thisMovement, otherMovement))
+            {
+                return false;
+            }
+            
+            if (!HasSameTiming(thisMovement, otherMovement))
+            {
+                return false;
+            }
+
+            if (!HasSameRamps(thisMovement, otherMovement))
+            {
+                return false;
+            }
+            
+            if (!HasSameLinearLoad(thisMovement, otherMovement))
+            {
+                return false;
+            }
+            
+            if (!HasSameRotaryLoad(thisMovement, otherMovement))
             {
                 return false;
             }
@@ -254,49 +190,91 @@
             {
                 return false;
             }
-
-            // Runs only after every field check has passed, as an extra filter on the Value parts
-            // of the measured quantities.
-            if (HasDifferentNaN(thisMovement, otherMovement))
-            {
-                return false;
-            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// Returns true when any of the eighteen listed quantities has a NaN Value on this side but not
-    /// on the other; the test is one-directional, so with this Jerk.Value = NaN and other
-    /// Jerk.Value = 2.0 it returns true, but with the sides swapped this expression alone yields
-    /// false.
-    /// </summary>
-    private bool HasDifferentNaN(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
-    {
-        if ((double.IsNaN(thisMovement.MaxVelocity.Value) && !double.IsNaN(otherMovement.MaxVelocity.Value)) ||
-            (double.IsNaN(thisMovement.Acceleration.Value) && !double.IsNaN(otherMovement.Acceleration.Value)) ||
-            (double.IsNaN(thisMovement.Jerk.Value) && !double.IsNaN(otherMovement.Jerk.Value)) ||
-            (double.IsNaN(thisMovement.RoundingTime.Value) && !double.IsNaN(otherMovement.RoundingTime.Value)) ||
-            (double.IsNaN(thisMovement.Distance.Value) && !double.IsNaN(otherMovement.Distance.Value)) ||
-            (double.IsNaN(thisMovement.Position.Value) && !double.IsNaN(otherMovement.Position.Value)) ||
-            (double.IsNaN(thisMovement.ConstantTime.Value) && !double.IsNaN(otherMovement.ConstantTime.Value)) ||
-            (double.IsNaN(thisMovement.Duration.Value) && !double.IsNaN(otherMovement.Duration.Value)) ||
-            (double.IsNaN(thisMovement.PauseTime.Value) && !double.IsNaN(otherMovement.PauseTime.Value)) ||
-            (double.IsNaN(thisMovement.CumulatedTime.Value) && !double.IsNaN(otherMovement.CumulatedTime.Value)) ||
-            (double.IsNaN(thisMovement.Deceleration.Value) && !double.IsNaN(otherMovement.Deceleration.Value)) ||
-            (double.IsNaN(thisMovement.AccelerationTime.Value) && !double.IsNaN(otherMovement.AccelerationTime.Value)) ||
-            (double.IsNaN(thisMovement.DecelerationTime.Value) && !double.IsNaN(otherMovement.DecelerationTime.Value)) ||
-            (double.IsNaN(thisMovement.AdditionalMass.Value) && !double.IsNaN(otherMovement.AdditionalMass.Value))  ||
-            (double.IsNaN(thisMovement.AdditionalForce.Value) && !double.IsNaN(otherMovement.AdditionalForce.Value)) ||
-            (double.IsNaN(thisMovement.AdditionalInertia.Value) && !double.IsNaN(otherMovement.AdditionalInertia.Value)) ||
-            (double.IsNaN(thisMovement.AdditionalTorque.Value) && !double.IsNaN(otherMovement.AdditionalTorque.Value)) ||
-            (double.IsNaN(thisMovement.AdditionalAngle.Value) && !double.IsNaN(otherMovement.AdditionalAngle.Value)))
-        {
-            return true;
-        }
-
-        return false;
+    /// Compares velocity, acceleration, distance and position. As in the methods below, the Value
+    /// parts are read only after the quantity's own ValueEquals has answered true.
+    /// </summary>
+    private static bool HasSameTravel(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+    {
+        return thisMovement.MaxVelocity.ValueEquals(otherMovement.MaxVelocity) &&
+               HasSameNaN(thisMovement.MaxVelocity.Value, otherMovement.MaxVelocity.Value) &&
+               thisMovement.Acceleration.ValueEquals(otherMovement.Acceleration) &&
+               HasSameNaN(thisMovement.Acceleration.Value, otherMovement.Acceleration.Value) &&
+               thisMovement.Distance.ValueEquals(otherMovement.Distance) &&
+               HasSameNaN(thisMovement.Distance.Value, otherMovement.Distance.Value) &&
+               thisMovement.Position.ValueEquals(otherMovement.Position) &&
+               HasSameNaN(thisMovement.Position.Value, otherMovement.Position.Value);
+    }
+
+    /// <summary>
+    /// Compares the constant, total, pause and cumulated times of the two movements.
+    /// </summary>
+    private static bool HasSameTiming(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+    {
+        return thisMovement.ConstantTime.ValueEquals(otherMovement.ConstantTime) &&
+               HasSameNaN(thisMovement.ConstantTime.Value, otherMovement.ConstantTime.Value) &&
+               thisMovement.Duration.ValueEquals(otherMovement.Duration) &&
+               HasSameNaN(thisMovement.Duration.Value, otherMovement.Duration.Value) &&
+               thisMovement.PauseTime.ValueEquals(otherMovement.PauseTime) &&
+               HasSameNaN(thisMovement.PauseTime.Value, otherMovement.PauseTime.Value) &&
+               thisMovement.CumulatedTime.ValueEquals(otherMovement.CumulatedTime) &&
+               HasSameNaN(thisMovement.CumulatedTime.Value, otherMovement.CumulatedTime.Value);
+    }
+
+    /// <summary>
+    /// Compares the quantities that shape speeding up and slowing down, including jerk and
+    /// rounding.
+    /// </summary>
+    private static bool HasSameRamps(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+    {
+        return thisMovement.Deceleration.ValueEquals(otherMovement.Deceleration) &&
+               HasSameNaN(thisMovement.Deceleration.Value, otherMovement.Deceleration.Value) &&
+               thisMovement.AccelerationTime.ValueEquals(otherMovement.AccelerationTime) &&
+               HasSameNaN(thisMovement.AccelerationTime.Value, otherMovement.AccelerationTime.Value) &&
+               thisMovement.Jerk.ValueEquals(otherMovement.Jerk) &&
+               HasSameNaN(thisMovement.Jerk.Value, otherMovement.Jerk.Value) &&
+               thisMovement.RoundingTime.ValueEquals(otherMovement.RoundingTime) &&
+               HasSameNaN(thisMovement.RoundingTime.Value, otherMovement.RoundingTime.Value) &&
+               thisMovement.DecelerationTime.ValueEquals(otherMovement.DecelerationTime) &&
+               HasSameNaN(thisMovement.DecelerationTime.Value, otherMovement.DecelerationTime.Value);
+    }
+
+    /// <summary>
+    /// Compares the additional mass and force.
+    /// </summary>
+    private static bool HasSameLinearLoad(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+    {
+        return thisMovement.AdditionalMass.ValueEquals(otherMovement.AdditionalMass) &&
+               HasSameNaN(thisMovement.AdditionalMass.Value, otherMovement.AdditionalMass.Value) &&
+               thisMovement.AdditionalForce.ValueEquals(otherMovement.AdditionalForce) &&
+               HasSameNaN(thisMovement.AdditionalForce.Value, otherMovement.AdditionalForce.Value);
+    }
+
+    /// <summary>
+    /// Compares the additional inertia, torque and angle.
+    /// </summary>
+    private static bool HasSameRotaryLoad(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+    {
+        return thisMovement.AdditionalInertia.ValueEquals(otherMovement.AdditionalInertia) &&
+               HasSameNaN(thisMovement.AdditionalInertia.Value, otherMovement.AdditionalInertia.Value) &&
+               thisMovement.AdditionalTorque.ValueEquals(otherMovement.AdditionalTorque) &&
+               HasSameNaN(thisMovement.AdditionalTorque.Value, otherMovement.AdditionalTorque.Value) &&
+               thisMovement.AdditionalAngle.ValueEquals(otherMovement.AdditionalAngle) &&
+               HasSameNaN(thisMovement.AdditionalAngle.Value, otherMovement.AdditionalAngle.Value);
+    }
+
+    /// <summary>
+    /// Returns true when both values are NaN or neither is; the test is symmetric, so NaN against
+    /// 2.0 and 2.0 against NaN both return false. It does not compare the numbers themselves.
+    /// </summary>
+    private static bool HasSameNaN(double thisValue, double otherValue)
+    {
+        return double.IsNaN(thisValue) == double.IsNaN(otherValue);
     }
 
     /// <summary>
